An agent looking for work should walk to the nearest job it can actually get to. Today the search settles on the first matching cell its scan happens to meet, which can be farther away than another one. If no path leads to that cell, the agent queues nothing, even when a reachable job is close by, and the next search is likely to pick the same cell again. Please make it choose the closest matching cell, in a straight line, that has a path, within the same search area as now. A matching cell under the agent should still win.

The search in GetBestTargetCell walks squares around the start cell, with radius running from 0 to 9, and returns the first cell where GetBestJobProvider finds something. Inside each square the loops go from the lowest x to the highest, and for each x from the lowest y to the highest. So the answer depends on scan order within a square, not on distance, and nothing in the method asks whether the agent can get there.

The second half of the problem shows in FillQueue. It asks for a path to the one chosen cell and only queues moves when that path is not null. A null path therefore ends the attempt: no other candidate is tried. The cooldown has already been reset by then, as the header comment says, so the agent waits another 10 seconds. If neither the agent nor the jobs have moved, the next search gives the same cell and the same dead end.

Take an agent at (10, 10) with providers of its job at (9, 9) and (10, 11). At radius 1 the present loops start with x = -1 and y = -1, so (9, 9) is returned, although it is diagonal and (10, 11) is directly adjacent. Sorting by squared distance puts (10, 11) first with 1 against 2. The squares are also off between radii: with providers at (7, 7) and (14, 10), the present code stops at radius 3 with (7, 7), whose squared distance is 18, while (14, 10) has 16. The new order returns (14, 10), provided a path leads there.

Now put providers at (11, 10) and (13, 10), where only the second has a path. Today (11, 10) is returned, FindPath gives null and nothing is queued. With the new search (11, 10) is tested first, fails the path check, and the loop carries on until it returns (13, 10), for which FillQueue then queues the moves.

Walking only the outline of each square would remove the repeated tests but would still get the (7, 7) case wrong, because a corner is farther away than its radius suggests. I prefer a list of offsets sorted by distance, built once and shared by all instances, since it depends only on the radius. It covers the same cells: 9 either way on each axis, which is 19 by 19, or 361. As a side benefit, a search that finds nothing tests 361 cells instead of the 1330 the growing squares add up to.

The offsets can be plain Vector2 values, a type FillQueue already uses for its move targets. The components are whole numbers no larger than 9 in size, so the squared magnitudes, at most 162, are exact in float and the casts back to int lose nothing. OrderBy is stable, so cells at equal distance keep the order in which they are generated: lowest X first, then lowest Y. That keeps ties predictable and in line with the present loop order.

For reachability, the tempting alternative is to have FillQueue loop over many candidates itself and keep the first usable path. But GetBestTargetCell is protected and virtual, so a subclass may well replace it to choose a particular cell, and a loop in FillQueue would either bypass that choice or second-guess it. Keeping the whole decision inside GetBestTargetCell leaves the hook as it is. The null check in FillQueue has to stay for the same reason, because an override may still return a cell without a path, and I want a short comment there saying so.

The price is that the winning path is computed twice, once to test it and once in FillQueue. With one search per cooldown I accept that. The costlier case is a cluster of matching but unreachable cells, each of which now needs its own path query in a single call. Providers are probably sparse enough for this not to matter, but it should be checked on a crowded map. I would rather not cap the attempts now, since a cap would bring back the stuck agent whenever enough unreachable jobs lie closer than a reachable one.

The start cell needs care. What FindPath returns when both ends are the same cell still has to be checked; it could be null or empty. If the path check applied there, an agent standing on a matching cell might be sent off to another one. So the zero offset is accepted without asking for a path, which matches the present radius 0 step, where that cell is returned straight away. For every other cell I treat an empty path like a null one, because neither would queue a move.

The cooldown and the way moves are queued from a path stay out of this. The header comment does need mending, since it should now speak of the nearest reachable cell and of the path being part of the search. The comment above the loops, about inner cells being tested again, stops being true and has to be replaced.

Tests should pin down the adjacent cell winning over the diagonal one, (14, 10) winning over (7, 7), and the fallback past an unreachable candidate. They should also cover a match under the agent being chosen when FindPath gives null for it, no target when every candidate is unreachable, and the limit: a provider 9 cells away on both axes is found, one 10 away on either axis is not. A tie such as (9, 10) against (10, 9) should go to (9, 10), the one with the lower X.

@@ -1,8 +1,8 @@
 /*
- * Sends an agent along the path network to the nearest cell that offers a given job type.
+ * Sends an agent along the path network to the nearest reachable cell that offers a given job type.
  * FillQueue counts a 10-second cooldown down by dtime. Once it runs out and the queue is empty, it
- * resets the cooldown, searches outward for a cell with a provider of the job, and enqueues one
- * MoveToJob per path cell, aimed at each cell's centre.
+ * resets the cooldown, searches the nearest cells first for one that has a provider of the job and
+ * a path leading to it, and enqueues one MoveToJob per path cell, aimed at each cell's centre.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,12 @@
 {
 	public class MoveToJobBehaviour : IAgentBehaviour
 	{
+		// Farthest distance searched on each axis, in cells.
+		private const int SearchRadius = 9;
+
+		// Whole-cell offsets from the start cell, sorted by distance.
+		private static readonly Vector2[] _searchOffsets = BuildSearchOffsets();
+
 		protected IJobProviderRegistry _jobProviderRegistry;
 
 		protected PathNetwork _pathNetwork;
@@ -33,6 +39,20 @@
 			_cooldown = 10.0f;
 		}
 
+		private static Vector2[] BuildSearchOffsets()
+		{
+			List<Vector2> offsets = new List<Vector2>();
+			for (int x = -SearchRadius ; x <= SearchRadius ; x++)
+			{
+				for (int y = -SearchRadius ; y <= SearchRadius ; y++)
+				{
+					offsets.Add(new Vector2(x, y));
+				}
+			}
+			// OrderBy is stable, so equally near cells stay ordered by lowest X, then lowest Y.
+			return offsets.OrderBy(offset => offset.sqrMagnitude).ToArray();
+		}
+
 		public void FillQueue(Queue<IBehaviourJob> AnimationJobs, GameEntity Owner, float dtime)
 		{
 			if (_cooldown <= 0.0f)
@@ -45,6 +65,7 @@
 					if (targetCell != null)
 					{
 						IEnumerable<Cell> path = _pathNetwork.FindPath(currentCell, targetCell);
+						// An overridden GetBestTargetCell may still pick a cell without a path.
 						if (path != null)
 						{
 							foreach (Cell cell in path)
@@ -63,21 +84,19 @@
 
 		protected virtual Cell GetBestTargetCell(Cell startCell)
 		{
-			// Search squares grow from radius 0 to 9 around the start, so the farthest cell
-			// checked is 9 away on each axis; inner cells are tested again at every larger radius.
-			for (int radius = 0; radius < 10; radius++)
+			// Every cell up to SearchRadius away on each axis is tested once, nearest first.
+			foreach (Vector2 offset in _searchOffsets)
 			{
-				for (int x = -radius ; x <= radius ; x++)
+				Cell currentTestedCell = Cell.GetCell(startCell.X + (int)offset.x, startCell.Y + (int)offset.y);
+				IJobProvider provider = GetBestJobProvider(currentTestedCell, _jobType);
+				if (provider == null)
 				{
-					for (int y = -radius ; y <= radius ; y++)
-					{
-						Cell currentTestedCell = Cell.GetCell(startCell.X + x,startCell.Y + y);
-						IJobProvider provider = GetBestJobProvider(currentTestedCell, _jobType);
-						if (provider != null)
-						{
-							return currentTestedCell;
-						}
-					}
+					continue;
+				}
+				// A matching cell under the agent wins without asking for a path to itself.
+				if (offset == Vector2.zero || HasPath(startCell, currentTestedCell))
+				{
+					return currentTestedCell;
 				}
 			}
 			return null;
@@ -90,6 +109,13 @@
 			return bestProvider;
 		}
 
+		private bool HasPath(Cell startCell, Cell targetCell)
+		{
+			IEnumerable<Cell> path = _pathNetwork.FindPath(startCell, targetCell);
+			// An empty path would not move the agent either.
+			return path != null && path.Any();
+		}
+
 		private bool HasJob(IJobProvider jobProvider, JobType jobType)
 		{
 			return jobProvider.HasJob(jobType);
